Selection marks do not always match what is drawn on the field. A selected rounded rectangle gets no mark at all, so a user cannot tell that it is selected. Selected text that is drawn at an angle gets an upright box that cuts across the words instead of surrounding them.

Selecting a rounded rectangle should show a mark that follows its rounded outline, with the same corners as the shape itself. The box around selected text should turn with the text. Marks for all other objects, upright text included, and the drawing of the objects themselves should stay as they are.

RenderSelected picks a mark by object type, and its switch has no case for RoundRectangle. Such an object falls through without any drawing, and since nothing fails, the method gives no hint that a mark is missing. Both drawing methods do handle the type, so the shape appears on the field while its selection does not.

Text has a case, but that case only knows the upright position. It computes fX and fY by moving back half the measured width and height from the object's point, then draws the rectangle there. StartAngle plays no part in it, although for text that value is the rotation about the centre point. The box is therefore right only when the angle is 0.

For the rounded rectangle I want the mark to trace the real outline. The Arc case settles for a bounding box, and I could copy that, but square corners around a rounded shape would look like a different object. CreateRoundedRectanglePath already builds the outline, so I can fill and stroke that path with the selection brush and pen that the Arc case uses. The path is only needed for the mark, so I dispose of it straight after drawing.

The path needs a radius, and that is where the mark could drift from the shape. The radius lives in StartAngle, is cut to an int, and becomes 2 when it is 0 or less. Render and RenderMetafile each spell that rule out today. A third copy would be one more place to forget, so I move the rule into a small private helper, GetCornerRadius, and let all three ask it. The arithmetic is unchanged: a StartAngle of 10 gives 10, 8.7 gives 8, 1 stays 1, and both 0 and -5 give 2. The drawn shapes therefore keep their present corners. The metafile comment says "at least 2", which is not quite true for a value of 1, so it goes away in favour of wording that states the rule exactly.

For text I move the origin to the object's point, rotate by StartAngle, and draw the rectangle from minus half the width and minus half the height. Take a point at 100, 50 with no field offset, text measuring 80 by 20, and an angle of 90. Today the box spans 60 to 140 across and 40 to 60 down, which is where the text would lie if it were upright. With the rotation it spans 90 to 110 across and 10 to 90 down, still centred on 100, 50. With an angle of 0 the branch is skipped and the box stays at 60, 40.

The rotation must not leak into marks drawn afterwards. Calling ResetTransform would do that, but it would also wipe any transform already set on the graphics object, and upright text would suffer from that too. FieldDC is handed to other drawing code when drills are printed, so I prefer to leave its state as I find it. Saving the state before the optional rotation and restoring it after the rectangle does exactly that, and GraphicsState comes from the drawing namespace that GraphicsPath already uses.

What users will notice is limited to the marks. Exported metafiles probably carry selection marks as well, in which case the new ones show up there too; that is worth checking by eye after an export. I add no switch for it, because a missing mark on one shape type is hardly something anyone relies on.

A test should render a selected rounded rectangle and compare pixels along its edge before and after RenderSelected, once with a positive radius and once with 0. For text, it should select one object at 90 degrees followed by a second upright one, and check that the first box is turned while the second sits where it does today. That second object is what catches a transform left behind.

@@ -293,11 +293,7 @@
             break;
 
             case enObjectType.RoundRectangle:
-              // StartAngle holds the corner radius here. A radius of 0 or less becomes 2, so the
-              // corner arcs never have zero size.
-              int iRadius = (int)oInfo.StartAngle;
-              if (iRadius <= 0)
-                iRadius = 2;
+              int iRadius = GetCornerRadius(oInfo);
 
               GraphicsPath roundPath = CreateRoundedRectanglePath(Rectangle.Round(rFieldRect), iRadius);
 
@@ -454,10 +450,7 @@
             break;
 
             case enObjectType.RoundRectangle:
-              // As in Render: StartAngle holds the corner radius, at least 2.
-              int iRadius = (int)oInfo.StartAngle;
-              if (iRadius <= 0)
-                iRadius = 2;
+              int iRadius = GetCornerRadius(oInfo);
 
               GraphicsPath roundPath = CreateRoundedRectanglePath(Rectangle.Round(rFieldRect), iRadius);
 
@@ -541,6 +534,15 @@
                 m_FieldDC.DrawEllipse(oLinePen, rFieldRect);
               break;
 
+              case enObjectType.RoundRectangle:
+                // The mark follows the rounded outline, with the same corners as the drawn shape.
+                GraphicsPath roundPath = CreateRoundedRectanglePath(Rectangle.Round(rFieldRect), GetCornerRadius(oInfo));
+
+                m_FieldDC.FillPath(oFillBrush, roundPath);
+                m_FieldDC.DrawPath(oLinePen, roundPath);
+                roundPath.Dispose();
+              break;
+
               case enObjectType.Arc:
                 // An arc is marked by its whole bounding box, since the arc itself may be thin.
                 m_FieldDC.FillRectangle(oFillBrush, Rectangle.Round(rFieldRect));
@@ -557,7 +559,19 @@
                 fX = m_pFieldOffset.X + oInfo.BoxLeft - (sTextSize.Width / 2);
                 fY = m_pFieldOffset.Y + oInfo.BoxTop - (sTextSize.Height / 2);
 
+                // Text with a non-zero angle is drawn rotated about its centre point, so its box
+                // is rotated the same way. Restoring the state keeps later marks unrotated.
+                GraphicsState oState = m_FieldDC.Save();
+                if (oInfo.StartAngle != 0)
+                {
+                  m_FieldDC.TranslateTransform(m_pFieldOffset.X + oInfo.BoxLeft, m_pFieldOffset.Y + oInfo.BoxTop);
+                  m_FieldDC.RotateTransform(oInfo.StartAngle);
+                  fX = 0-(sTextSize.Width / 2);
+                  fY = 0-(sTextSize.Height / 2);
+                }
+
                 m_FieldDC.DrawRectangle(oLinePen, fX, fY, sTextSize.Width, sTextSize.Height);
+                m_FieldDC.Restore(oState);
 
               break;
 
@@ -641,6 +655,21 @@
     }
 
     /// <summary>
+    /// Gets the corner radius of a rounded rectangle object, which is held in its StartAngle
+    /// </summary>
+    /// <param name="oInfo"><see cref="ObjectInfo"/> of the rounded rectangle</param>
+    /// <returns>Radius of the corners, always greater than 0</returns>
+    private static int GetCornerRadius(ObjectInfo oInfo)
+    {
+      // A radius of 0 or less becomes 2, so the corner arcs never have zero size.
+      int iRadius = (int)oInfo.StartAngle;
+      if (iRadius <= 0)
+        iRadius = 2;
+
+      return iRadius;
+    }
+
+    /// <summary>
     /// Returns a <see cref="GraphicsPath"/> object that is rounded
     /// </summary>
     /// <param name="rect"><see cref="Rectangle"/> object specifying the bounds</param>
